Scripts fed to the host on standard input can only drive the game blindly. They press keys and wait fixed amounts of time, and they cannot react to or check what the GUI draws. A script that should continue once a message appears has to guess a delay. Nothing can tell a passing run from a failing one, because the process always ends the same way.

I want two things. First, a way to wait until a given text is on the screen, with a time limit. Second, a way to check that a text is on the screen now. A failed check or a wait that runs out should report why and end the program with a non-zero exit code.

The host reads commands from a background thread into a BlockingCollection and runs at most one per frame, and only when gameTime has reached waitUntil. The waits it knows about are all timed. "wait" and "hold" push waitUntil forward by a fixed number of seconds. The only feedback is the screen dump: the level line followed by every Engine.Drawn text with newlines flattened to spaces, printed whenever it changes. A script therefore cannot synchronise with the game. If a level shows a message after some unknown amount of play, the script must sleep for a guessed time and hope. It also has no way to state what it expects to see, so a scripted run is only useful to someone reading the output by eye. Today any unknown word such as "expect" falls into the default case, which prints the help line and moves on.

I add two commands. The first is "until SECONDS TEXT". It holds back further commands until some drawn text contains TEXT, and gives up after SECONDS of game time. The second is "expect TEXT". It checks the current screen at once. Both need the same test: whether the screen shows a text. I write that as a small local function, Shows, next to Run. It compares against each Engine.Drawn entry with "\n" replaced by a space, exactly as the dump prints it. That way a script author can copy a phrase from the printed screen and it will match even if the original text was split over lines.

For the timeout of "until" I reuse waitUntil instead of adding a second clock. The loop already treats gameTime >= waitUntil as the moment to release held keys and take the next command. I add an awaited string next to printed. At the top of each frame, if awaited is set and Shows finds it, I clear it and set waitUntil to gameTime, so the normal path runs in that same frame. If the deadline passes with awaited still set, the normal path reports a timeout instead of taking a command. I considered a separate polling loop, but it would duplicate the frame pacing and starve Engine.Frame.

The check happens before Engine.Frame. Both Shows in the loop and "expect" therefore look at what the previous frame drew, which is the screen that was last printed. That is the state the author has in front of them, so I think it is the right one to test against.

Failure goes through one local function, Fail. It prints "failed: " and the reason, sets Environment.ExitCode to 1, sets a failed flag and calls Application.Quit. The flag is needed because Quit probably only makes Engine.Running false at the next check. Without the flag, the same frame or a later one could still take the next command, or report the timeout again while awaited stays set. The condition that takes commands therefore becomes !failed && gameTime >= waitUntil. Setting ExitCode rather than calling Environment.Exit keeps the current shutdown path. The top-level program returns nothing, so the exit code it carries is the one the process ends with. That still depends on Application.Quit not exiting the process with its own code, which I need to check.

Parsing follows the existing commands. "until" reads words[1] as the seconds. The text is whatever follows it in rest, and rest already starts with words[1] because it is trimmed, so cutting off words[1].Length characters and trimming leaves the text. A missing seconds argument fails the same way "hold" with missing arguments does today, so I don't add guards the other cases lack. An empty text matches at once if anything is drawn, because every string contains the empty string. "expect" uses rest directly. The help line gains both commands, and the header comment gains a sentence about waiting for and checking text and about the exit code.

Interactions matter. "hold a 1" followed by "until 3 Done" first lets the hold run out and releases the key, then arms the wait. While the wait is armed no other command is taken, so "type" or "click" lines queue behind it. If standard input ends while a wait is armed, the wait still finishes or times out before IsCompleted leads to Application.Quit. A successful run still ends with exit code 0, as now.

Two examples. Take the input "until 2 Level complete". Today it prints the help line and the next command runs on the next frame. With the change, nothing more is read until a drawn text contains "Level complete". If none does within 2 seconds of game time, the host prints `failed: timed out waiting for "Level complete"` and exits with code 1. Take "expect Score: 10" while the last screen showed "Score: 7". Today it prints help. With the change it prints `failed: expected "Score: 10" on the screen` and quits with code 1.

Tests should pin down several cases. An "until" whose text appears before the deadline proceeds on the frame after it first shows. One that never appears fails exactly once, with code 1. An "expect" matches a phrase that spans a newline in the drawn text. After a failure no further queued command runs.

@@ -1,5 +1,7 @@
 // The host: registers the levels, starts level 0 (or the level given as the first argument) and runs
 // the frames, about 60 a second, reading commands from standard input and printing what the GUI draws.
+// Scripts can wait for a text to appear on the screen and check that it is there; a failed check or a
+// wait that runs out prints why and ends the program with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,18 +23,25 @@
 var clock = Stopwatch.StartNew();
 double last = 0, gameTime = 0, waitUntil = 0;
 string[] held = new string[0];
-string printed = null;
+string printed = null, awaited = null;
+bool failed = false;
 while (Engine.Running)
 {
     Thread.Sleep(Math.Max(0, (int)((last + 1 / 60.0 - clock.Elapsed.TotalSeconds) * 1000)));
     double now = clock.Elapsed.TotalSeconds, deltaTime = Math.Min(now - last, 0.1);
     last = now;
     string[] pressed = new string[0];
-    if (gameTime >= waitUntil)
+    if (awaited != null && Shows(awaited))
+    {
+        awaited = null;
+        waitUntil = gameTime;
+    }
+    if (!failed && gameTime >= waitUntil)
     {
         foreach (var key in held) Engine.KeyUp(key);
         held = new string[0];
-        if (commands.TryTake(out var line)) Run(line.Trim());
+        if (awaited != null) Fail($"timed out waiting for \"{awaited}\"");
+        else if (commands.TryTake(out var line)) Run(line.Trim());
         else if (commands.IsCompleted) Application.Quit();
     }
     int level = Engine.Level;
@@ -61,6 +70,13 @@
             case "wait":
                 waitUntil = gameTime + double.Parse(rest);
                 break;
+            case "until":
+                waitUntil = gameTime + double.Parse(words[1]);
+                awaited = rest.Substring(words[1].Length).Trim();
+                break;
+            case "expect":
+                if (!Shows(rest)) Fail($"expected \"{rest}\" on the screen");
+                break;
             case "type":
                 Engine.Type(rest);
                 break;
@@ -76,8 +92,18 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: press KEY..., hold KEY... SECONDS, wait SECONDS, type TEXT, click TEXT, look, quit");
+                Console.WriteLine("commands: press KEY..., hold KEY... SECONDS, wait SECONDS, until SECONDS TEXT, expect TEXT, type TEXT, click TEXT, look, quit");
                 break;
         }
     }
+
+    bool Shows(string text) => Engine.Drawn.Any(drawn => drawn.Replace("\n", " ").Contains(text));
+
+    void Fail(string reason)
+    {
+        Console.WriteLine($"failed: {reason}");
+        Environment.ExitCode = 1;
+        failed = true;
+        Application.Quit();
+    }
 }
